Painting a menu item that has drop-down items leaves antialiasing switched on in the drawing surface it was handed, whether or not the arrow draws successfully. The surface should come back with the smoothing setting it arrived with, so later painting is not affected.

When DropDown holds at least one item, the present code sets SmoothingMode to HighQuality on e.Graphics before it builds the arrow path, and nothing here puts the old value back. The Graphics belongs to whoever raised the paint, so this is a leak of state into someone else's object. It happens on the normal path and equally when building the path, creating the brush or filling throws. Whatever is painted next on the same Graphics may then get antialiased edges it never asked for, and whether it does depends on which items were painted earlier.

Only the fill needs the smoothing; building a path does not rasterise anything. So I read the current mode and switch to HighQuality directly around FillPath, with a finally that restores the saved value. Wrapping the whole arrow block in a try from the point where the mode is set today would also work, but it covers far more code than needs the setting. Graphics.Save and Restore would do it too, yet they capture the entire graphics state for the sake of one property. I let any exception from the fill carry on upwards, since swallowing it would hide a real drawing failure.

Take a Graphics that arrives with SmoothingMode.None and an item with two drop-down entries. Today it leaves with HighQuality; afterwards it leaves with None, and the triangle is still filled under HighQuality. If FillPath throws, today the mode also remains HighQuality, while the finally returns it to None before the exception travels on. A Graphics that arrives with AntiAlias gets AntiAlias back, which is why I save the value and do not reset to a fixed default.

An item whose drop-down is empty never enters this block, so its mode is untouched before and after. A test should paint an item with a drop-down entry onto a bitmap's Graphics, starting once from None and once from AntiAlias, and check that the mode is unchanged on return. ImpactNoiseEditor only casts its sender to GameSynthToolStripItem, so that code needs no change.

@@ -56,8 +56,6 @@
             // Draw an arrow if it goes to drop-down
             if( DropDown != null && DropDown.Items.Count != 0 )
             {
-                // Antialiases the triangle; the setting stays on the Graphics after this method.
-                e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
                 using (GraphicsPath path = new GraphicsPath(FillMode.Winding))
                 {
                     path.StartFigure();
@@ -78,7 +76,18 @@
 
                     using (SolidBrush brsh = new SolidBrush(ForeColor))
                     {
-                        e.Graphics.FillPath(brsh, path);
+                        // Antialiases the triangle only. The Graphics belongs to the caller, so its
+                        // own setting is put back even if the fill throws.
+                        SmoothingMode previousMode = e.Graphics.SmoothingMode;
+                        e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
+                        try
+                        {
+                            e.Graphics.FillPath(brsh, path);
+                        }
+                        finally
+                        {
+                            e.Graphics.SmoothingMode = previousMode;
+                        }
                     }
                 }
             }
